The Ring Extrude Reader passes on whatever symmetry text its dictionary or JSON holds and says nothing about it. A misspelt mode only matters further downstream, and nothing on the component shows which mode was read, although the linear thickness and angle values belong to asymmetric mode only. Show the mode or modes read as the caption under the component, and raise one warning for each distinct symmetry text that is not a known mode, quoting it and naming the accepted ones. Ignore letter case. Output values stay untouched, and the caption must not outlive its data.

The symmetry entry in the spec table is a plain text spec: key symmetry, name Symmetry, default D.Symmetry.ToString(). Its description tells the user SYMMETRIC or ASYMMETRIC, but that is only a tooltip. Nothing in this class compares the text that arrives with those modes. The neighbouring linear thickness and angle specs are marked as asymmetric mode, so this one word decides whether they mean anything. It is the one value here that can be well-formed text and still be meaningless.

Take a dictionary whose symmetry entry is ASYMETRIC, with one M missing. Today the class has no reaction of its own, and the text presumably travels out of the Symmetry output as it stands. With the check in place the text still leaves unchanged, but the component carries a warning reading "Symmetry 'ASYMETRIC' is not a known mode." followed by the expected names, and the caption stays empty because no valid mode was found. A source holding asymmetric in lower case gives no warning and the caption ASYMMETRIC, since I show the enum's own spelling.

I want the accepted names to come from the parameter type itself, through Enum.GetNames on the type of D.Symmetry, rather than from a second hand-typed list. A mode added to that enum is then accepted without touching this reader. D must be initialised before that array, so the array is declared after it; static fields initialise in textual order. The comment on D says it serves only the spec defaults, which stops being true, so it has to be reworded, as does the header's claim that the spec table describes the whole component.

The check belongs after the solution, in AfterSolveInstance, working on what the Symmetry output actually holds. Parsing the dictionary a second time here would duplicate the work of ParamsDictionaryReaderComponent and could disagree with it over keys, prefixes or defaults. Correcting the text in place is also tempting, but a reader should report its source faithfully, so I only warn. I avoid Enum.TryParse because it accepts numeric text: a symmetry of 1 would pass, although the value is meant to be an enum name. Matching against the names flags it.

I find the output by its name, using one constant shared with the spec so the two cannot drift apart. This relies on the base class naming each output after its spec, which is probably so but should be confirmed; if no such output exists, the method returns quietly. I also need to check that the base does not use Message for something of its own, because this class now sets it. Ignoring case is deliberately lenient, and whether the consuming component is equally lenient still has to be checked.

Several inputs can produce several symmetry texts. A case-insensitive set means each distinct text is considered once, so a hundred rings with the same typo raise one warning, and a mixed list shows both modes separated by a comma. Null items are skipped. A caption could also go stale: if the source is disconnected, a solution may never reach AfterSolveInstance. Clearing Message in ClearData, after the base call, covers that, because the caption disappears along with the data it describes.

Tests should pin the default case, where the caption equals D.Symmetry.ToString() and there is no warning, then lower-case input, the misspelt word, and the numeric text. A list mixing SYMMETRIC, ASYMMETRIC and two copies of one typo should give both modes in the caption and exactly one warning. Each case should also assert that the Symmetry output still carries the source text, and one should clear the data and expect an empty caption. The symmetry key, name, nickname, description, default and the ring_extrude_ prefix keep their values, so existing dictionaries read as before.

@@ -1,8 +1,10 @@
 /*
- * Reads ring extrude settings from a dictionary or JSON. The whole component is described by a
- * spec table handed to the ParamsDictionaryReaderComponent base, together with a key prefix.
+ * Reads ring extrude settings from a dictionary or JSON. The values are described by a spec
+ * table handed to the ParamsDictionaryReaderComponent base, together with a key prefix. On top
+ * of that, the component shows the symmetry mode it read and warns about unknown modes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using ArtisanGrasshopper.Components.Shanks;
 using Grasshopper.Kernel;
@@ -23,10 +25,16 @@
     { }
 
     /// <summary>
-    /// A default-constructed parameter set, created once per type, used only so each spec's default
-    /// matches RingExtrudeParameters.
+    /// A default-constructed parameter set, created once per type, used so each spec's default and
+    /// the known symmetry modes match RingExtrudeParameters.
     /// </summary>
     private static readonly RingExtrudeParameters D = new();
+
+    /// <summary>Name of the symmetry output, shared by its spec and the check on its values.</summary>
+    private const string SymmetryName = "Symmetry";
+
+    /// <summary>The accepted symmetry texts. Must stay below D, which it reads.</summary>
+    private static readonly string[] SymmetryModes = Enum.GetNames(D.Symmetry.GetType());
 
     /// <summary>
     /// Each entry gives a key, name, nickname, description and default. Diameter uses 16.92 to
@@ -42,7 +50,7 @@
         ParamSpec.Number("topThickness", "Top Thickness", "TopT", "Thickness at the top", D.TopThickness),
         ParamSpec.Number("bottomThickness", "Bottom Thickness", "BottomT", "Thickness at the bottom", D.BottomThickness),
         ParamSpec.Boolean("isHollow", "Hollow", "Hollow", "Hollow the ring", D.IsHollow),
-        ParamSpec.Text("symmetry", "Symmetry", "Sym", "SYMMETRIC or ASYMMETRIC", D.Symmetry.ToString()),
+        ParamSpec.Text("symmetry", SymmetryName, "Sym", "SYMMETRIC or ASYMMETRIC", D.Symmetry.ToString()),
         ParamSpec.Number("linearThickness", "Linear Thickness", "LinearT", "Linear thickness (asymmetric mode)", D.LinearThickness),
         ParamSpec.Number("angle", "Angle", "Angle", "Angle (asymmetric mode)", D.Angle),
         ParamSpec.Number("advancedTopThickness", "Advanced Top Thickness", "AdvTopT", "Top thickness (asymmetric mode)", D.AdvancedTopThickness),
@@ -52,6 +60,42 @@
     internal override ParamSpec[] Specs => SpecList;
     protected override string SchemePrefix => "ring_extrude_";
 
+    /// <summary>Drops the caption together with the data it describes.</summary>
+    public override void ClearData()
+    {
+        base.ClearData();
+        Message = string.Empty;
+    }
+
+    /// <summary>
+    /// Shows the symmetry modes that were read and warns once per distinct unknown text.
+    /// The output values themselves are left as they are.
+    /// </summary>
+    protected override void AfterSolveInstance()
+    {
+        base.AfterSolveInstance();
+
+        var output = Params.Output.Find(p => p.Name == SymmetryName);
+        if (output == null) return;
+
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var modes = new List<string>();
+        foreach (var goo in output.VolatileData.AllData(true))
+        {
+            string text = goo.ToString();
+            if (!seen.Add(text)) continue;
+
+            string mode = Array.Find(SymmetryModes, m => m.Equals(text, StringComparison.OrdinalIgnoreCase));
+            if (mode != null)
+                modes.Add(mode);
+            else
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Symmetry '{text}' is not a known mode. Expected: " + string.Join(", ", SymmetryModes));
+        }
+
+        Message = string.Join(", ", modes);
+    }
+
     protected override Bitmap Icon => Properties.Resources.SHANK_RING_EXTRUDE;
     public override GH_Exposure Exposure => GH_Exposure.secondary;
     /// <summary>
